When a set-ONU-NVS-scratchpad message is converted to its get counterpart, nothing records that the conversion ran or how it ended. If it throws, or comes back with no message, whoever is diagnosing the host has to work out which of the two directions was involved. Please make both conversions diagnosable through the standard .NET tracing facilities. A failure or an empty result should show up in trace output without special setup, while routine successes stay quiet unless someone asks for more detail. Results and exceptions seen by callers must stay as they are.

The descriptor has two private conversion methods, ToGetResponse and ToGetRequest, and each is a single return that forwards to the method of the same name on the source message. The work itself happens in the message classes. This class knows which direction is being taken and which message it belongs to, yet it says nothing about either. An exception simply passes through, and a null result is handed on as if it were an ordinary answer.

These two methods are the right place to record the outcome, because each one stands for exactly one direction. The message classes could trace instead, but their conversion methods may well be called from elsewhere too, and the trace would then no longer mean that the descriptor's conversion ran. Tracing where the converters are handed out would be worse still, since asking for a converter is not the same as running it. The methods are probably what the converter objects call, so recording there covers every conversion that goes through this descriptor.

For the mechanism I use TraceSource from System.Diagnostics. I see no logger of the program's own in the lines I am working on, and the standard class needs no new dependency. The source is named SetOnuNvsScratchpad, the same string the constructor passes to its base, and every event carries the id 304, which the constructor also passes. Someone reading mixed output can therefore tie an entry to this message without knowing the class name.

The default level needs a deliberate choice. A TraceSource built from a name alone starts switched off, so a failure would stay invisible until somebody had configured the source, which is usually too late. I start it at Warning instead. Errors and empty results then reach the default listener straight away, and the Verbose entry for a success appears only when the level is raised. The calls are conditional on the TRACE symbol, so a build without it writes nothing; the project probably defines it, but that is worth checking.

On failure the method catches the exception, writes an Error event and rethrows with a bare throw, so the caller gets the same exception object. Only the conversion sits inside the try block. Tracing the result comes after it, so a listener that misbehaves there is not reported as a failed conversion. I do not turn an empty result into an exception either: it is returned exactly as today, with a Warning beside it. Whether the message classes ever return null I cannot say from here, but calling such a result a success would mislead, and the check costs almost nothing.

Take a null SetOnuNvsScratchpadRequest given to ToGetResponse. Today, assuming ToGetResponse is an ordinary instance method, the caller gets a NullReferenceException and no record is made. With the change the caller still gets that NullReferenceException, and an Error event with id 304 is written whose text begins "Converting set request to get response failed: System.NullReferenceException". For a valid SetOnuNvsScratchpadResponse given to ToGetRequest, the result is the same get request as before. At the default level nothing is written, and at Verbose there is one entry reading "Converted set response to get request".

I keep the ONU address and the data bytes out of the text the descriptor composes. They are not needed to tell which direction failed, and a block of scratchpad data would drown the useful part. The failure entry does include the full exception text, because the stack trace is what leads to the faulty line inside the message class. If a message class puts field values into its exception text, they would appear there, which seems acceptable for an error entry.

A test should attach a listener to the source and pin down three things: a throwing conversion yields one Error event naming the right direction and lets the same exception out, a null result yields a Warning and is still returned as null, and a success writes nothing at the default level. Both directions deserve the failure case, since the direction names are plain strings and easy to swap. The methods and the source are private, so such a test probably has to go through the converters and a listener set up in configuration.

@@ -7,9 +7,17 @@
  */
 namespace Ixnedex.Host.Messages.Tip {
 #region Class Definition
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Ixnedex.Host.MessageFramework;
     internal class SetOnuNvsScratchpadDescriptor : MessageDescriptor {
+        /// <summary>
+        /// Reports how the conversions end. Failures and empty results are written by default;
+        /// successes only when the level is raised to Verbose.
+        /// </summary>
+        private static readonly TraceSource conversionTrace = new TraceSource("SetOnuNvsScratchpad", SourceLevels.Warning);
+
         public SetOnuNvsScratchpadDescriptor()
             : base(typeof(SetOnuNvsScratchpadRequest), typeof(SetOnuNvsScratchpadResponse), 304, "SetOnuNvsScratchpad", "Set ONU NVS Scratchpad", "ONU NVS scratchpad", Categories.OnuLowLevel) { }
         #region MessageDescriptor Members
@@ -27,11 +35,42 @@
         }
 
         private static GetOnuNvsScratchpadResponse ToGetResponse(SetOnuNvsScratchpadRequest source) {
-          return source.ToGetResponse();
+          GetOnuNvsScratchpadResponse converted;
+          try {
+            converted = source.ToGetResponse();
+          }
+          catch (Exception ex) {
+            TraceFailure("set request", "get response", ex);
+            throw;
+          }
+          TraceResult("set request", "get response", converted);
+          return converted;
         }
 
         private static GetOnuNvsScratchpadRequest ToGetRequest(SetOnuNvsScratchpadResponse source) {
-          return source.ToGetRequest();
+          GetOnuNvsScratchpadRequest converted;
+          try {
+            converted = source.ToGetRequest();
+          }
+          catch (Exception ex) {
+            TraceFailure("set response", "get request", ex);
+            throw;
+          }
+          TraceResult("set response", "get request", converted);
+          return converted;
+        }
+
+        private static void TraceResult(string sourceName, string targetName, object converted) {
+          if (converted == null) {
+            conversionTrace.TraceEvent(TraceEventType.Warning, 304, "Converting {0} to {1} gave no message", sourceName, targetName);
+          }
+          else {
+            conversionTrace.TraceEvent(TraceEventType.Verbose, 304, "Converted {0} to {1}", sourceName, targetName);
+          }
+        }
+
+        private static void TraceFailure(string sourceName, string targetName, Exception ex) {
+          conversionTrace.TraceEvent(TraceEventType.Error, 304, "Converting {0} to {1} failed: {2}", sourceName, targetName, ex);
         }
 
         public override IEnumerable<IFieldDescriptor> GetAllFields() {
